The folder row keeps its item count only as text, and a fresh row starts with that text empty. Anyone who wants to add up, sort or compare counts has to convert the string themselves and decide alone what an empty or odd value means.

Let callers read the item count as a whole number, with a missing or unusable count clearly distinct from a real zero. Also let them store a count from a number, always as plain digits whatever the machine's regional settings, with negative numbers refused. The existing text property and its column must stay as they are.

The item count lives in m_ItemCount, a String, and the ItemCount property tagged with the "ItemCount" column hands that text straight back. The constructor sets it to String.Empty. The comment on the field already admits that the count is text and not a number, but the class gives no help with the consequence: a count is something people add, sort and compare, and none of that works on strings. Sorted as text, "1000" comes before "250".

The awkward part is less the conversion itself than the empty start value. With the present lines, a new row's ItemCount is "", and passing that to Int32.Parse throws a FormatException. A caller who guards against this by falling back to 0 then reports a folder whose count was never filled in as an empty folder. In a tool that describes mailbox contents these are different statements, so the row itself should keep them apart.

The obvious alternative is to turn the field and property into Int32. I rule that out: ItemCount is public, so its type is something other code probably compiles against, and the internal field can be filled directly from the same assembly. The text may also come from a stored column, and changing the type would force every value that is not a number into some invented one. The text stays the only stored state, and the number becomes a view over it.

I also prefer a pair of methods to a second property. The properties here carry a Property attribute naming a column, and whatever reads those attributes probably walks the properties by reflection. An untagged numeric property might trip that code, and a tagged one would claim the same column twice. GetItemCountNumber and SetItemCountNumber stay out of that mapping, and I say so in the comment so that nobody later tidies them into a property.

For reading, a nullable Int32 says exactly what is needed: a value when there is a usable count, null when there is not. I parse with the invariant culture and allow only white space around the digits. So "250" gives 250, " 250 " gives 250 as well, and "0" gives a real 0. The empty string of a fresh row gives null, and so do "-1", "1,200" and "3000000000", the last because it does not fit an Int32. A null field also ends up as null, since TryParse simply returns false for it. Refusing separators is deliberate: "1.200" means different things in different regions, and guessing would be worse than reporting that the count is unusable.

For writing, the number is formatted with the invariant culture into the same field, so SetItemCountNumber(1200) leaves ItemCount as "1200" and reading it back gives 1200. A negative count makes no sense for a folder and the reader would turn it into null, so the setter throws ArgumentOutOfRangeException before touching the field. The text already held therefore survives a refused call. Nothing checks what is stored through the text route; that keeps existing assignments working as they do now, and odd text only shows up as null when somebody asks for the number.

Around the two methods little else has to move. The culture and number style types need System.Globalization. The field comment remains true but should point to the numeric pair, the property deserves a short remark that its text may be empty or not numeric, and the overview at the top of the file should mention the new way in. The constructor keeps assigning String.Empty, so a new row shows the same ItemCount text as before.

Tests should pin a fresh row giving null while its ItemCount is still "", "0" giving 0 rather than null, and the rejected forms above. A round trip through the setter is worth running under a culture with a different negative sign or separators, checking both the number and the exact text. One more case should set 5, attempt -1, expect the exception, and confirm that ItemCount still reads "5".

@@ -3,9 +3,11 @@
  * naming its column. The fields are internal, so code in the same assembly can fill them directly,
  * including m_ID, which has no setter through its property. The constructor starts every string
  * field at String.Empty and FolderType at 0, so a fresh instance holds no null strings. m_ID keeps
- * its default of 0 until something assigns it.
+ * its default of 0 until something assigns it. The item count is stored as text;
+ * GetItemCountNumber and SetItemCountNumber read and write that same text as a whole number.
  */
 using System;
+using System.Globalization;
 
 namespace Forensic.StorageFramework.Table_Column
 {
@@ -27,7 +29,8 @@
         internal String m_ReaderId;
         internal String m_UniqueFolderId;
         /// <summary>
-        /// The count is kept as text, not a number, and starts as String.Empty.
+        /// The count is kept as text, not a number, and starts as String.Empty. GetItemCountNumber
+        /// and SetItemCountNumber work on this field too; there is no separate numeric copy.
         /// </summary>
         internal String m_ItemCount;
 
@@ -110,6 +113,10 @@
             get { return m_UniqueFolderId; }
             set { m_UniqueFolderId = value; }
         }
+        /// <summary>
+        /// The count exactly as stored, which may be empty or not a number at all. Use
+        /// GetItemCountNumber to calculate or compare with it.
+        /// </summary>
         [Property("ItemCount")]
         public String ItemCount
         {
@@ -131,5 +138,35 @@
             m_UniqueFolderId = String.Empty;
             m_ItemCount = String.Empty;
         }
+
+        /// <summary>
+        /// Reads ItemCount as a whole number. Returns null when the text is empty or is anything but
+        /// plain digits that fit an Int32, so an unknown count stays distinct from a count of 0.
+        /// White space around the digits is ignored. This is a method and not a property because
+        /// the properties of this class each stand for a column.
+        /// </summary>
+        public Int32? GetItemCountNumber()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int32 count;
+            if (Int32.TryParse(m_ItemCount, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given number in ItemCount as plain digits, whatever the current culture.
+        /// A negative number is refused and leaves ItemCount as it was.
+        /// </summary>
+        public void SetItemCountNumber(Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The item count can't be negative.");
+            }
+            m_ItemCount = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
